The class can express a quantity in bits and in kilobits through exabits, but each of those multiples comes in one form only. A caller who needs the powers-of-ten meaning, where a megabit is exactly 1,000,000 bits, has to take the plain bit count and divide the string outside the library. That is easy to get wrong, because line rates and transfer figures are normally quoted in decimal bits. We want decimal results for all six bit multiples, named in the same manner as the decimal byte conversions. Every existing conversion must keep returning what it returns today.

The opening comment describes how this class works: apart from two methods, each conversion takes the result of a neighbouring conversion, passes it to a Multiply or Divide helper on another class, and sends along a factor string, the format and two more fixed arguments. ToKilobytes is the root of every chain. The comment on ToBits adds that the bit count is built from ToKilobytes through ToBytes, and that ToKilobits and ToNibbles both start from it. So the bit count is already a shared starting point, and the multiples above it are built by division.

What is missing is a second reading of those multiples. Kilobit, megabit and the rest have a decimal meaning that is at least as common as the binary one, and for bits it is the usual one, since transmission speeds are quoted that way. The class has one method per bit multiple, so a caller gets a single interpretation. On the byte side there is probably already a decimal family beginning at ToKilobytes103bytes, with the power of ten written into the name. The bits have no equivalent, and that asymmetry is the need I am answering.

The workaround for a caller is poor. They would call ToBits, receive a string that the format has already shaped, parse it back into a number and divide it themselves. That gives up the arbitrary-precision arithmetic the library exists to provide, and it makes them apply the format a second time by hand. A conversion class ought to own that step.

I settle on six methods: ToKilobits103bits, ToMegabits106bits, ToGigabits109bits, ToTerabits1012bits, ToPetabits1015bits and ToExabits1018bits. The digits read as ten followed by its exponent, so 1018 means ten to the eighteenth. It is not a pretty scheme, but it follows ToKilobytes103bytes, and someone who knows the byte names can guess the bit names. Inventing a cleaner suffix for bits alone would leave two conventions in one class.

The tempting alternative is to change what ToKilobits and its relatives mean, or to give them a switch between binary and decimal. Changing the meaning would alter numbers that callers rely on, which is out of the question. A switch would need an extra parameter on methods that otherwise share one shape, the value string and the format string. Separate names keep that shape, and they make the chosen meaning obvious where the method is called.

The second decision is where each division starts. The habit in this class is a ladder, with each multiple dividing the one beneath it, and I could build a decimal ladder that divides by a thousand at every rung. I prefer to divide the ToBits result once, by the full power of ten. The format goes into every call on the way, so each rung of a ladder may hand a rounded string to the next, and the error can grow with the height of the ladder.

A case with concrete numbers shows why that matters. Suppose the format keeps two decimals and rounds halves up, and the bit count is 1004996. A ladder turns it into 1005.00 decimal kilobits first and then into 1.01 megabits, because 1.005 rounds upward. One division by 1000000 gives 1.004996, which rounds to 1.00, the correct answer at that precision. Whether a given format really rounds like this depends on the helper, but the single step cannot be worse, and it costs nothing.

This does not remove all intermediate formatting. ToBits itself receives the format and sits on top of ToBytes and ToKilobytes, so whatever rounding happens there still happens. I leave that alone, because altering those links would change existing results across the class. The claim in my comments is therefore a narrow one: no smaller bit multiple is formatted along the way.

For the factor I write the power of ten as a plain string literal. The existing factors come from GetString calls on other unit classes, and I do not want to lean on one of those for a number that can simply be read in place. Divide is called with string as all three type arguments, so a literal fits the same slot. The literals carry 3, 6, 9, 12, 15 and 18 zeros. A miscounted zero is the likeliest mistake here, and it is one that a reader can check against the method name directly beside it.

Divide also takes a number and a character after the format. I pass 102 and 'M' in all six methods, which is the pair closing the ToTerabits call just above the place where ToTerabits1012bits goes. I have no basis for choosing fresh values, and a pair that is already accepted there is the safe choice. Using the same pair six times also makes it plain that it has nothing to do with the size of the unit.

Take an input whose ToBits result is 8000000, under a format that keeps all digits. Today the caller can ask for ToKilobits, which gives 7812.5 if its factor is 1024, as I expect, and ToMegabits, which then gives 7.62939453125. Neither is the 8 megabits a decimal reader looks for. With the new methods, ToKilobits103bits gives 8000, ToMegabits106bits gives 8 and ToGigabits109bits gives 0.008, while ToKilobits and ToMegabits still give their own figures.

A second input, with a bit count of 2949120, runs the other way. Under the same assumption the existing pair gives 2880 and 2.8125, and the decimal pair gives 2949.12 and 2.94912. At the far end, ToExabits1018bits gives 0.00000000000294912. With a short format that will show as zero, which is what any conversion does when the target unit dwarfs the quantity, so I add no special treatment for it.

Two comments stop being true and need mending. The opening one says that the factor string comes from a GetString call, which no longer holds for these six, so it has to name the exception. The comment on ToBits lists ToKilobits and ToNibbles as the conversions that start from it, and anyone changing ToBits should know that the decimal methods depend on it as well. Each new method goes straight after its binary namesake, so the list of conversions stays in its present order.

A test should fix the relation to ToBits: for one input and a format with enough digits, each decimal result multiplied by its power of ten equals the bit count. That catches a wrong zero count in any of the six. It is also worth pinning ToMegabits and ToMegabits106bits side by side for the same input, so that nobody later merges them, and trying a short rounding format to hold on to the single-step behaviour. I also want to confirm that Divide accepts the longest literal without loss, which it probably does given the precision the library is built for.

@@ -2,8 +2,10 @@
  * Converts a quantity held as a string in this unit into other data-storage units, returning a
  * string shaped by the caller's format argument. Apart from two methods, each conversion is one
  * expression. It takes the result of a neighbouring conversion in this class and passes it to a
- * Multiply or Divide helper on another class. A factor string from a GetString call on some other
- * unit class, the format and two more fixed arguments go along with it. ToKilobytes is the root of
+ * Multiply or Divide helper on another class. A factor string, the format and two more fixed
+ * arguments go along with it. The factor comes from a GetString call on some other unit class,
+ * except in the decimal bit methods (ToKilobits103bits up to ToExabits1018bits), which spell out
+ * their power of ten as a literal and all divide the ToBits result. ToKilobytes is the root of
  * every chain, and ToFloppyDisks525DD only reformats the input. The methods are static and share
  * no state, so call order does not matter, but changing one link changes every method built on it.
  */
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// The bit count comes from the byte result, not from the input: the path is ToKilobytes,
-        /// then ToBytes, then this multiplication. ToKilobits and ToNibbles both start from this
-        /// result, so a change here reaches them too.
+        /// then ToBytes, then this multiplication. ToKilobits, ToNibbles and the six decimal bit
+        /// methods all start from this result, so a change here reaches them too.
         /// </summary>
         public static string           ToBits               (
 string FloppyDisks525DD,
@@ -201,6 +203,21 @@
 format,                178, '\u0099');
 
 /// <summary>
+/// Decimal exabits, 10^18 bits each. Divides the bit result once, so no smaller bit multiple is
+/// formatted along the way as it is in ToExabits.
+/// </summary>
+public static  string           ToExabits1018bits    (
+string FloppyDisks525DD,
+string     format) =>
+
+ViscosityDynamic.   KilogramsPerMeterSecond.
+Divide<string, string, string>           (
+ToBits                     (
+FloppyDisks525DD, format),
+"1000000000000000000",
+format,                102, 'M');
+
+/// <summary>
 /// Follows the byte-multiple path: ToPetabytes, ToTerabytes, ToGigabytes, ToMegabytes, ToKilobytes,
 /// then this division.
 /// </summary>
@@ -326,6 +343,21 @@
 format,                561, 'Ț');
 
 /// <summary>
+/// Decimal gigabits, 10^9 bits each. Divides the bit result once instead of going through
+/// ToMegabits106bits.
+/// </summary>
+public static  string           ToGigabits109bits    (
+string FloppyDisks525DD,
+string     format) =>
+
+ViscosityDynamic.   KilogramsPerMeterSecond.
+Divide<string, string, string>           (
+ToBits                     (
+FloppyDisks525DD, format),
+"1000000000",
+format,                102, 'M');
+
+/// <summary>
 /// A hub: DVD, Jaz and terabyte conversions all divide the value returned here, which itself
 /// divides the megabyte result.
 /// </summary>
@@ -402,6 +434,21 @@
 FlowVolume.GallonsUSPerSecond.
              GetString            (948532324, 12, 13L, 0),
 format,                628, 'ɟ');
+
+/// <summary>
+/// Decimal kilobits, 10^3 bits each: the bit-side sibling of ToKilobytes103bytes. Divides the bit
+/// result, as ToKilobits does, but by a power of ten.
+/// </summary>
+public static  string           ToKilobits103bits    (
+string FloppyDisks525DD,
+string     format) =>
+
+ViscosityDynamic.   KilogramsPerMeterSecond.
+Divide<string, string, string>           (
+ToBits                     (
+FloppyDisks525DD, format),
+"1000",
+format,                102, 'M');
 
 /// <summary>
 /// Root of every chain: the input string is the first operand of Multiply here and nowhere else.
@@ -450,6 +497,21 @@
 format,                537, 'Ȳ');
 
 /// <summary>
+/// Decimal megabits, 10^6 bits each. Divides the bit result once instead of going through
+/// ToKilobits103bits.
+/// </summary>
+public static  string           ToMegabits106bits    (
+string FloppyDisks525DD,
+string     format) =>
+
+ViscosityDynamic.   KilogramsPerMeterSecond.
+Divide<string, string, string>           (
+ToBits                     (
+FloppyDisks525DD, format),
+"1000000",
+format,                102, 'M');
+
+/// <summary>
 /// Hub for most medium-sized targets, including CDs, floppies, Zip disks and gigabytes; it divides
 /// the kilobyte result.
 /// </summary>
@@ -511,6 +573,21 @@
 format,                702, 'ʕ');
 
 /// <summary>
+/// Decimal petabits, 10^15 bits each. Divides the bit result once instead of going through
+/// ToTerabits1012bits.
+/// </summary>
+public static  string           ToPetabits1015bits   (
+string FloppyDisks525DD,
+string     format) =>
+
+ViscosityDynamic.   KilogramsPerMeterSecond.
+Divide<string, string, string>           (
+ToBits                     (
+FloppyDisks525DD, format),
+"1000000000000000",
+format,                102, 'M');
+
+/// <summary>
 /// Divides the terabyte result and feeds ToExabytes.
 /// </summary>
 public static  string           ToPetabytes          (
@@ -572,6 +649,21 @@
 format,                102, 'M');
 
 /// <summary>
+/// Decimal terabits, 10^12 bits each. Divides the bit result once instead of going through
+/// ToGigabits109bits.
+/// </summary>
+public static  string           ToTerabits1012bits   (
+string FloppyDisks525DD,
+string     format) =>
+
+ViscosityDynamic.   KilogramsPerMeterSecond.
+Divide<string, string, string>           (
+ToBits                     (
+FloppyDisks525DD, format),
+"1000000000000",
+format,                102, 'M');
+
+/// <summary>
 /// Divides the gigabyte result and feeds ToPetabytes.
 /// </summary>
 public static  string           ToTerabytes          (
